The node tooltip misbehaves when it is used more than once in quick succession. Every Show opens a fresh top-most window and a fresh pop timer, so an earlier tooltip window can be left on screen for good. An orphaned timer can also hide later tooltips early. A Hide or DestroyHandle that comes before a queued Show reaches the UI thread does not stop that Show, so the tooltip appears anyway. Hide and DestroyHandle also touch the window from whatever thread calls them. Repeated and interleaved calls from any thread should leave at most one tooltip window, and the latest call should win.

Today Show stores its arguments in five instance fields (m_nX, m_nY, m_oStyle, m_sText, m_nPopDelay) and queues ShowOnUIThread through m_oInvoker.BeginInvoke. ShowOnUIThread builds a new TooltipForm and a new System.Windows.Forms.Timer every time it runs, and assigns them to m_oWindow and m_oPopTimer. It never looks at what those fields already hold. Hide disposes the timer and hides the window. DestroyHandle disposes the window. Both run directly on the calling thread.

The trouble starts as soon as a second Show arrives before the first tooltip pops. Suppose a worker calls Show(100, 200, style, "A", 3000, false, false) and then Show(120, 200, style, "B", 3000, false, false) a moment later. Two ShowOnUIThread calls are queued, and both read the fields after the second call has overwritten them. Each creates its own form at x 120 and its own timer. The second assignment to m_oWindow drops the first form, which stays visible and is never disposed. The second assignment to m_oPopTimer drops the first timer, which is never disposed either. When that first timer ticks, its OnPopTimer calls Hide and DestroyHandle. Those act on whatever m_oPopTimer and m_oWindow hold at that moment, which is the second tooltip. The orphaned timer keeps ticking every 3000 ms and keeps closing whatever tooltip is current, so later tooltips can vanish well before their own pop delay.

The second problem is ordering. Show only queues work, but Hide acts at once. If Hide runs before the queued ShowOnUIThread, m_oWindow is still null, Hide does nothing, and the tooltip then appears and stays for the full pop delay. The same applies to DestroyHandle. Hide and DestroyHandle also touch the form and the Windows Forms timer directly. The class remarks promise thread independence only for Show, but nothing stops a caller on another thread from using them. In the Navigator they are probably called on the UI thread today, but that is luck rather than design.

I want each call to say where it stands in sequence. I will keep one counter, m_nRequest. Show, Hide and DestroyHandle each bump it with Interlocked.Increment. Show also hands its arguments to the UI thread in a small ShowRequest object that carries the number it was given. When ShowOnUIThread runs, it compares the request's number with Thread.VolatileRead(ref m_nRequest) and returns if they differ. That drops a Show that was overtaken by a later Show, Hide or DestroyHandle. The counter is bumped synchronously in the calling thread, so a Hide issued after a Show cancels that Show even while the Show is still sitting in the message queue.

Passing the arguments in a request object instead of the old fields also removes the race where a later Show overwrites the fields before an earlier queued call reads them. Only the UI thread now writes m_oStyle and m_sText, just before the window is sized and invalidated. OnPaintWindow runs on the same thread, so it always paints the text of the request the window was last sized for. The fields m_nX, m_nY and m_nPopDelay become unnecessary. They are private, so nothing outside depends on them. BeginInvoke with an argument needs a delegate type, so I declare a private ShowRequestHandler next to the request class.

The second half of the fix is to reuse the window and the timer instead of making new ones. ShowOnUIThread creates the form only when m_oWindow is null. It then sets its bounds and back colour, invalidates it so the new text is painted, and calls Show only if it is not already visible. It creates the timer only when m_oPopTimer is null, attaching the Tick handler once. It then stops the timer, sets the interval and starts it again. That restarts the pop delay from the latest request. With this, the same two calls yield request numbers 1 and 2. Request 1 is dropped on the UI thread, a single form shows "B" at x 120, and one timer pops it 3000 ms later.

I considered a simpler route: dispose any existing window and timer at the top of ShowOnUIThread and keep creating new ones. That would stop the leak, but it destroys and recreates a top-level window on every hover change. It also does nothing about a Hide that arrives before a queued Show. The request number is what fixes the ordering, and once it is there, reusing the window costs almost nothing.

Hide and DestroyHandle keep their public signatures, because the Navigator calls both, back to back, before it replaces its tooltip. Each bumps the counter and then either runs its UI-thread body directly, when m_oInvoker does not require an invoke, or queues it with BeginInvoke. When Navigator calls from the UI thread, both still act immediately as they do now, so the window is hidden and disposed before the Navigator builds its next instance. I guard the InvokeRequired check with a null test on m_oInvoker. If the invoker was never made, the code falls back to running inline, which is what happens today.

Hide's body changes meaning slightly. It now only stops the timer and hides the window, keeping both for the next Show. Disposing the timer moves to the destroy body, which disposes the timer and then the window. After DestroyHandle no timer is left that could tick against a later window. That matches the old outcome of Hide followed by DestroyHandle, and a lone DestroyHandle now also cleans up the timer, which it never did before.

The pop timer needs care. OnPopTimer used to call Hide and DestroyHandle. If it kept calling the public methods, it would bump the request number. Then a Show queued from a worker just before the tick would be dropped, and the new tooltip would be lost. A tick is not a caller's intent to cancel anything, so OnPopTimer calls the two UI-thread bodies directly and leaves the counter alone. It still tears the window down after the pop delay, so an idle navigator holds no hidden top-level window.

Some edge cases remain. Hide before any Show still does nothing visible, since both fields are null and it only bumps the counter. DestroyHandle when there is no window likewise does nothing beyond that. A popDelay of zero or below is still clamped to 1 ms by Math.Max, as the existing comment requires. The counter wraps only after about two billion calls, and even then the comparison is equality, so wrapping is harmless. The form keeps ShowWithoutActivation, and calling Show on a visible form is skipped, so re-showing does not steal focus either.

Comments have to follow the code. The class remarks must say that Hide and DestroyHandle may be called from any thread, that they cancel a Show not yet on the UI thread, and that a later Show reuses the window. The summaries of Show, Hide, DestroyHandle and ShowOnUIThread also need to match the new behaviour. The m_oWindow comment, that the window exists from Show until DestroyHandle, stays true.

A test should pin down three things. Two Shows issued before the message loop runs should produce exactly one visible form, showing the second text at the second position. A Show followed by Hide, both issued before the loop runs, should show nothing. A Show issued after an earlier tooltip's timer has started should survive that timer's tick and stay up for its own full delay.

@@ -16,6 +16,10 @@
 	/// through a hidden control made by the first instance built on a UI thread (the Navigator's
 	/// field initializer). The window is a Form, because Mono's windowing accepts no bare
 	/// NativeWindow as a top-level window.
+	/// Hide and DestroyHandle may be called from any thread as well. Each call is numbered, and
+	/// a Show that has not reached the UI thread before a later Show, Hide or DestroyHandle is
+	/// dropped there. A Show reuses the window and the timer of an earlier one, so there is at
+	/// most one tooltip window at a time.
 	/// </remarks>
 	internal class NodeTooltipWnd
 	{
@@ -24,11 +28,19 @@
 		/// </summary>
 		private static Control m_oInvoker = null;
 
-		private int m_nX;
-		private int m_nY;
+		/// <summary>
+		/// Number of the latest Show, Hide or DestroyHandle call; a queued show whose number is
+		/// no longer the latest is dropped on the UI thread.
+		/// </summary>
+		private int m_nRequest = 0;
+		/// <summary>
+		/// Colours of the shown tooltip; set on the UI thread.
+		/// </summary>
 		private NodeTooltipStyle m_oStyle;
+		/// <summary>
+		/// Text of the shown tooltip; set on the UI thread.
+		/// </summary>
 		private string m_sText;
-		private int m_nPopDelay;
 		/// <summary>
 		/// The tooltip window; it exists from Show until DestroyHandle.
 		/// </summary>
@@ -55,7 +67,8 @@
 
 		/// <summary>
 		/// Shows the tooltip at the given screen position and hides it after popDelay
-		/// milliseconds. It may be called from any thread.
+		/// milliseconds. It may be called from any thread. A later Show replaces the tooltip
+		/// of an earlier one, even if that one is not shown yet.
 		/// </summary>
 		/// <param name="x">Screen X of the tooltip's left edge.</param>
 		/// <param name="y">Screen Y of the tooltip's top edge.</param>
@@ -66,18 +79,57 @@
 		/// <param name="bOption2">Not used; every caller passes false, the plain tooltip.</param>
 		public void Show(int x, int y, NodeTooltipStyle style, string text, int popDelay, bool bOption1, bool bOption2)
 		{
-			m_nX = x;
-			m_nY = y;
-			m_oStyle = style;
-			m_sText = text;
-			m_nPopDelay = popDelay;
-			m_oInvoker.BeginInvoke(new MethodInvoker(this.ShowOnUIThread));
-		}
-
-		/// <summary>
-		/// Hides the tooltip. It does nothing before Show.
+			ShowRequest oRequest = new ShowRequest();
+			oRequest.X = x;
+			oRequest.Y = y;
+			oRequest.Style = style;
+			oRequest.Text = text;
+			oRequest.PopDelay = popDelay;
+			oRequest.Number = Interlocked.Increment(ref m_nRequest);
+			m_oInvoker.BeginInvoke(new ShowRequestHandler(this.ShowOnUIThread), new object[] { oRequest });
+		}
+
+		/// <summary>
+		/// Hides the tooltip and drops a Show that has not reached the UI thread yet. It does
+		/// nothing before Show. It may be called from any thread.
 		/// </summary>
 		public void Hide()
+		{
+			Interlocked.Increment(ref m_nRequest);
+			if(m_oInvoker != null && m_oInvoker.InvokeRequired)
+				m_oInvoker.BeginInvoke(new MethodInvoker(this.HideOnUIThread));
+			else
+				HideOnUIThread();
+		}
+
+		/// <summary>
+		/// Destroys the tooltip window and drops a Show that has not reached the UI thread yet.
+		/// It does nothing when there is none. It may be called from any thread.
+		/// </summary>
+		public void DestroyHandle()
+		{
+			Interlocked.Increment(ref m_nRequest);
+			if(m_oInvoker != null && m_oInvoker.InvokeRequired)
+				m_oInvoker.BeginInvoke(new MethodInvoker(this.DestroyOnUIThread));
+			else
+				DestroyOnUIThread();
+		}
+
+		/// <summary>
+		/// Stops the pop timer and hides the window, keeping both for the next Show.
+		/// </summary>
+		private void HideOnUIThread()
+		{
+			if(m_oPopTimer != null)
+				m_oPopTimer.Stop();
+			if(m_oWindow != null)
+				m_oWindow.Hide();
+		}
+
+		/// <summary>
+		/// Disposes the pop timer and the window.
+		/// </summary>
+		private void DestroyOnUIThread()
 		{
 			if(m_oPopTimer != null)
 			{
@@ -85,15 +137,6 @@
 				m_oPopTimer = null;
 			}
 			if(m_oWindow != null)
-				m_oWindow.Hide();
-		}
-
-		/// <summary>
-		/// Destroys the tooltip window. It does nothing when there is none.
-		/// </summary>
-		public void DestroyHandle()
-		{
-			if(m_oWindow != null)
 			{
 				m_oWindow.Dispose();
 				m_oWindow = null;
@@ -101,10 +144,18 @@
 		}
 
 		/// <summary>
-		/// Creates the window sized to the text, shows it and starts the pop timer.
-		/// </summary>
-		private void ShowOnUIThread()
-		{
+		/// Sizes the window to the text, shows it and restarts the pop timer, unless a later
+		/// call has superseded the request. The window and the timer of an earlier Show are
+		/// reused; they are created only when there are none.
+		/// </summary>
+		private void ShowOnUIThread(ShowRequest oRequest)
+		{
+			if(oRequest.Number != Thread.VolatileRead(ref m_nRequest))
+				return;
+
+			m_oStyle = oRequest.Style;
+			m_sText = oRequest.Text;
+
 			Size oTextSize;
 			using(Bitmap oBitmap = new Bitmap(1, 1))
 			using(Graphics oGraphics = Graphics.FromImage(oBitmap))
@@ -113,27 +164,39 @@
 				oTextSize = Size.Ceiling(oGraphics.MeasureString(StringDrawUtils.GetInstance().GetTextFromFormattedString(m_sText), Control.DefaultFont));
 			}
 
-			m_oWindow = new TooltipForm();
-			m_oWindow.FormBorderStyle = FormBorderStyle.None;
-			m_oWindow.ShowInTaskbar = false;
-			m_oWindow.TopMost = true;
-			m_oWindow.StartPosition = FormStartPosition.Manual;
-			m_oWindow.Bounds = new Rectangle(m_nX, m_nY, oTextSize.Width + 6, oTextSize.Height + 4);
+			if(m_oWindow == null)
+			{
+				m_oWindow = new TooltipForm();
+				m_oWindow.FormBorderStyle = FormBorderStyle.None;
+				m_oWindow.ShowInTaskbar = false;
+				m_oWindow.TopMost = true;
+				m_oWindow.StartPosition = FormStartPosition.Manual;
+				m_oWindow.Paint += new PaintEventHandler(OnPaintWindow);
+			}
+			m_oWindow.Bounds = new Rectangle(oRequest.X, oRequest.Y, oTextSize.Width + 6, oTextSize.Height + 4);
 			m_oWindow.BackColor = m_oStyle.BackColor;
-			m_oWindow.Paint += new PaintEventHandler(OnPaintWindow);
-			m_oWindow.Show();
-
-			m_oPopTimer = new System.Windows.Forms.Timer();
+			// The window may already be shown with an earlier text.
+			m_oWindow.Invalidate();
+			if(!m_oWindow.Visible)
+				m_oWindow.Show();
+
+			if(m_oPopTimer == null)
+			{
+				m_oPopTimer = new System.Windows.Forms.Timer();
+				m_oPopTimer.Tick += new EventHandler(OnPopTimer);
+			}
+			// Restart, so the pop delay counts from this Show.
+			m_oPopTimer.Stop();
 			// A Windows Forms timer needs an interval of at least 1 ms.
-			m_oPopTimer.Interval = Math.Max(1, m_nPopDelay);
-			m_oPopTimer.Tick += new EventHandler(OnPopTimer);
+			m_oPopTimer.Interval = Math.Max(1, oRequest.PopDelay);
 			m_oPopTimer.Start();
 		}
 
 		private void OnPopTimer(object sender, EventArgs e)
 		{
-			Hide();
-			DestroyHandle();
+			// Not through Hide and DestroyHandle: the pop must not drop a Show that is queued.
+			HideOnUIThread();
+			DestroyOnUIThread();
 		}
 
 		/// <summary>
@@ -164,5 +227,23 @@
 				get { return true; }
 			}
 		}
+
+		/// <summary>
+		/// Runs a show request on the UI thread.
+		/// </summary>
+		private delegate void ShowRequestHandler(ShowRequest oRequest);
+
+		/// <summary>
+		/// The arguments of one Show call and its number, carried to the UI thread.
+		/// </summary>
+		private class ShowRequest
+		{
+			public int X;
+			public int Y;
+			public NodeTooltipStyle Style;
+			public string Text;
+			public int PopDelay;
+			public int Number;
+		}
 	}
 }
